The forecast filters offer choices but say nothing about what a choice means. Each consumer has to work out for itself that "all" lifts the filter, which profit range a figure of exactly 0, 50 or 100 belongs to, and what to do with a forecast type that no category names. Screens can then disagree about the same record. We want each of the four filters to decide whether a record passes a set of chosen values. Every profit must fall in exactly one range, and unnamed forecast types must count as 其它. Existing options, values and defaults must stay as they are.

The four option lists each describe a drop-down and stop there. An entry has a Text key, a Value and a default flag, and nothing attaches a rule to the Value. The consumer gets a string such as range_0_50 back from the user and has to know what it covers. That knowledge belongs beside the entries, because they are where the choices are defined.

The first gap is "all". It is written as a bare literal at the head of every list, and it is not a category any record carries. Code that simply compares a record's value with the chosen one would find nothing when "all" is chosen, so each consumer needs a special case spelled the same way. I want that rule in one place, with one named constant that the four lists also use.

The second gap is the profit ranges. The lines give four codes, less_0, range_0_50, range_50_100 and greater_100, and no bounds. Going by the names alone, 50 could sit in either middle range. 0 is not less than 0 and 100 is not greater than 100, so those two must belong to the middle ranges. I follow the names where they are strict and let 50 open the upper range. That gives below 0, then 0 up to but not including 50, then 50 up to and including 100, then above 100.

With values: for a profit of 50 the present lines offer two candidate codes and no answer. Under the new lines 50 resolves to range_50_100, so a selection holding only range_0_50 rejects it and one holding only range_50_100 accepts it. A profit of 100 also lands in range_50_100, 100.01 lands in greater_100, 0 lands in range_0_50 and -3 lands in less_0. No figure matches two ranges and none falls between them.

The third gap is the forecast type list, which ends in 其它. Its Values are the category names themselves, so a record whose type is, say, 预增 equals none of them. Plain equality would hide that record from someone who picked 其它, which is the one choice that ought to show it. I therefore check whether the type is among the listed Values and treat it as 其它 when it is not. With 其它 chosen, 预增 passes; with 盈利大增 chosen it does not, since near-synonyms are not something I want to guess at.

Report type and stock type need no such interpretation. Their Values are short words and numeric codes kept as text, and exact comparison is right for them. An unlisted stock code has no catch-all entry to fall into, so it passes only under "all". I still give both a Matches method, so that a consumer treats all four filters alike and never has to remember which ones handle "all" themselves.

I considered putting lower and upper bounds on ComboBoxItemModel and letting a generic routine read them. That would put two profit-only properties on a model that three other filters share, and would still need a flag for which ends are inclusive. A switch inside ProfitRangeConfig states the bounds in a few lines and leaves the model alone. The relational patterns it uses need the same language version as the target-typed new() already used for the lists.

The method takes a collection of chosen values rather than a single string. ProfitRangeConfig and StockTypeConfig flag every entry as default, which suggests several boxes ticked at once, while the other two flag only "all" and look like single choice. A collection serves both, and a single choice can be passed as a one-element array. An empty collection accepts nothing. I prefer that to reading it as no filter, because "all" already says that explicitly.

This has one consequence for multi-choice use. If "all" stays in the collection after the user unticks one range, "all" wins and every record passes. Keeping the ticks consistent is the job of whatever drives the check boxes, and it probably does so already, but that has to be checked when a screen adopts the method. I do not try to infer intent from a contradictory selection here.

Missing data needs a decision as well. A forecast may have no profit figure, so the profit parameter is nullable, and a missing figure belongs to no range. It passes only when "all" is chosen, even if all four ranges are ticked individually. Treating it as 0 would place it in range_0_50 and invent a result. A missing forecast type, by contrast, is not a listed category and so counts as 其它.

The unit of the profit figure is the remaining uncertainty. The codes carry plain numbers and no unit; they are probably percentages. I state in the comment that the argument uses the same scale as the bounds, so 50 means 50 and not 0.5. Whoever connects a data source has to confirm that its figures arrive on that scale.

Compatibility is simple. Every Text, Value, default flag and entry order keeps its present content; a few Values just come from constants instead of literals. Constants are fixed at compile time, so declaring some of them below the list that uses them cannot upset static initialization. Items stays a public readonly list of the same type. The forecast type check reads Items at call time, so an entry added to that list later is recognised as a named category too. The header comment, which describes these classes as option lists only, needs a sentence about the new role.

Tests should pin the edges first: profits of -0.01, 0, 49.99, 50, 100 and 100.01 against each range chosen alone, with exactly one range accepting each figure. Then come a missing profit under "all" and under the four ranges without it, an unnamed and a missing forecast type under 其它 and under another category, an unlisted stock code with and without "all", and an empty selection for all four filters. A last check that the lists still hold their present Values in their present order guards the move to constants.

@@ -2,8 +2,9 @@
  * Fixed option lists for the performance-forecast filter drop-downs, one static class per filter,
  * each a list of ComboBoxItemModel entries built once during static initialization and shared by
  * every caller. Each list starts with an "all" entry. The readonly fields cannot be reassigned,
- * but the lists and their items stay mutable. ReportPeriodModel is a separate plain shape for a
- * report period with its own default flag.
+ * but the lists and their items stay mutable. Each filter class also decides, through Matches,
+ * whether a record passes a set of chosen Values. ReportPeriodModel is a separate plain shape for
+ * a report period with its own default flag.
  */
 using System.Collections.Generic;
 
@@ -20,15 +21,26 @@
         /// </summary>
         public static readonly List<ComboBoxItemModel> Items = new()
         {
-            new ComboBoxItemModel { Text = "PerformanceForcast.PerformanceTypeAll", Value = "all", IsDefault = true },
+            new ComboBoxItemModel { Text = "PerformanceForcast.PerformanceTypeAll", Value = PerformanceFilterSelection.AllValue, IsDefault = true },
             new ComboBoxItemModel { Text = "PerformanceForcast.PerformanceTypeLargeIncrease", Value = "盈利大增" },
             new ComboBoxItemModel { Text = "PerformanceForcast.PerformanceTypeSlightIncrease", Value = "盈利略增" },
             new ComboBoxItemModel { Text = "PerformanceForcast.PerformanceTypeTurnProfit", Value = "扭亏为盈" },
             new ComboBoxItemModel { Text = "PerformanceForcast.PerformanceTypeLargeDecrease", Value = "盈利大减" },
             new ComboBoxItemModel { Text = "PerformanceForcast.PerformanceTypeSlightDecrease", Value = "盈利略降" },
             new ComboBoxItemModel { Text = "PerformanceForcast.PerformanceTypeContinuousLoss", Value = "持续亏损" },
-            new ComboBoxItemModel { Text = "PerformanceForcast.PerformanceTypeOther", Value = "其它" }
+            new ComboBoxItemModel { Text = "PerformanceForcast.PerformanceTypeOther", Value = OtherValue }
         };
+
+        private const string OtherValue = "其它";
+
+        /// <summary>
+        /// A type that no entry names, a missing one included, counts as "其它".
+        /// </summary>
+        public static bool Matches(ICollection<string> selectedValues, string performanceType)
+        {
+            var isListed = Items.Exists(item => item.Value == performanceType);
+            return PerformanceFilterSelection.Accepts(selectedValues, isListed ? performanceType : OtherValue);
+        }
     }
 
     /// <summary>
@@ -43,12 +55,35 @@
         /// </summary>
         public static readonly List<ComboBoxItemModel> Items = new()
         {
-            new ComboBoxItemModel { Text = "PerformanceForcast.ProfitRangeAll", Value = "all", IsDefault = true },
-            new ComboBoxItemModel { Text = "PerformanceForcast.ProfitRangeLess0", Value = "less_0", IsDefault = true },
-            new ComboBoxItemModel { Text = "PerformanceForcast.ProfitRange0To50", Value = "range_0_50", IsDefault = true },
-            new ComboBoxItemModel { Text = "PerformanceForcast.ProfitRange50To100", Value = "range_50_100", IsDefault = true },
-            new ComboBoxItemModel { Text = "PerformanceForcast.ProfitRangeGreater100", Value = "greater_100", IsDefault = true }
+            new ComboBoxItemModel { Text = "PerformanceForcast.ProfitRangeAll", Value = PerformanceFilterSelection.AllValue, IsDefault = true },
+            new ComboBoxItemModel { Text = "PerformanceForcast.ProfitRangeLess0", Value = Less0Value, IsDefault = true },
+            new ComboBoxItemModel { Text = "PerformanceForcast.ProfitRange0To50", Value = Range0To50Value, IsDefault = true },
+            new ComboBoxItemModel { Text = "PerformanceForcast.ProfitRange50To100", Value = Range50To100Value, IsDefault = true },
+            new ComboBoxItemModel { Text = "PerformanceForcast.ProfitRangeGreater100", Value = Greater100Value, IsDefault = true }
         };
+
+        private const string Less0Value = "less_0";
+        private const string Range0To50Value = "range_0_50";
+        private const string Range50To100Value = "range_50_100";
+        private const string Greater100Value = "greater_100";
+
+        /// <summary>
+        /// The profit uses the scale of the bounds, so 50 means 50 and not 0.5. Each profit falls in
+        /// exactly one range: 50 belongs to range_50_100, and so does 100. A missing profit belongs
+        /// to none and passes only under "all".
+        /// </summary>
+        public static bool Matches(ICollection<string> selectedValues, decimal? profit)
+        {
+            var rangeValue = profit switch
+            {
+                null => null,
+                < 0m => Less0Value,
+                < 50m => Range0To50Value,
+                <= 100m => Range50To100Value,
+                _ => Greater100Value
+            };
+            return PerformanceFilterSelection.Accepts(selectedValues, rangeValue);
+        }
     }
 
     /// <summary>
@@ -61,11 +96,16 @@
         /// </summary>
         public static readonly List<ComboBoxItemModel> Items = new()
         {
-            new ComboBoxItemModel { Text = "PerformanceForcast.ReportTypeAll", Value = "all", IsDefault = true },
+            new ComboBoxItemModel { Text = "PerformanceForcast.ReportTypeAll", Value = PerformanceFilterSelection.AllValue, IsDefault = true },
             new ComboBoxItemModel { Text = "PerformanceForcast.ReportTypeNotice", Value = "notice" },
             new ComboBoxItemModel { Text = "PerformanceForcast.ReportTypeExpress", Value = "express" },
             new ComboBoxItemModel { Text = "PerformanceForcast.ReportTypePreview", Value = "preview" }
         };
+
+        public static bool Matches(ICollection<string> selectedValues, string reportType)
+        {
+            return PerformanceFilterSelection.Accepts(selectedValues, reportType);
+        }
     }
 
     /// <summary>
@@ -79,12 +119,20 @@
         /// </summary>
         public static readonly List<ComboBoxItemModel> Items = new()
         {
-            new ComboBoxItemModel { Text = "PerformanceForcast.StockTypeAll", Value = "all", IsDefault = true },
+            new ComboBoxItemModel { Text = "PerformanceForcast.StockTypeAll", Value = PerformanceFilterSelection.AllValue, IsDefault = true },
             new ComboBoxItemModel { Text = "PerformanceForcast.StockTypeMainBoard", Value = "216001", IsDefault = true },
             new ComboBoxItemModel { Text = "PerformanceForcast.StockTypeStar", Value = "216011", IsDefault = true },
             new ComboBoxItemModel { Text = "PerformanceForcast.StockTypeGrowth", Value = "216003", IsDefault = true },
             new ComboBoxItemModel { Text = "PerformanceForcast.StockTypeBSE", Value = "216049", IsDefault = true }
         };
+
+        /// <summary>
+        /// There is no catch-all entry here, so an unlisted code passes only under "all".
+        /// </summary>
+        public static bool Matches(ICollection<string> selectedValues, string stockType)
+        {
+            return PerformanceFilterSelection.Accepts(selectedValues, stockType);
+        }
     }
 
     /// <summary>
@@ -105,6 +153,24 @@
     }
 
     /// <summary>
+    /// 筛选选中值判断
+    /// </summary>
+    public static class PerformanceFilterSelection
+    {
+        public const string AllValue = "all";
+
+        /// <summary>
+        /// "all" among the chosen Values accepts every record, whatever else is chosen; an empty
+        /// selection accepts none. Values are compared exactly.
+        /// </summary>
+        public static bool Accepts(ICollection<string> selectedValues, string value)
+        {
+            return selectedValues.Contains(AllValue)
+                || (value != null && selectedValues.Contains(value));
+        }
+    }
+
+    /// <summary>
     /// 报告期模型
     /// </summary>
     public class ReportPeriodModel
